Code that only deals with native card ads must depend on the whole ad wrapper contract, so even a small stand-in has to implement unrelated members. Make the four native card operations usable as a small, documented contract of their own, while existing wrappers and callers keep compiling unchanged.

Today the native card calls, LoadNativeCard, ShowNativeCard, IsNativeCardLoaded and HideNativeCard, are declared directly in IMopubWrapper, right after unrelated members such as SetMaxNativeFullClick. A #region sets them apart visually, but the type system sees one wide contract. Anything that handles only native cards has to accept all of it, and a fake for such code has to supply a click limit it never uses. The four members also carry no comments.

I want the group to become an interface of its own, INativeCardWrapper, with IMopubWrapper inheriting from it. Simply copying the four signatures into a second interface would leave two declarations to keep in step, and wrappers would not satisfy the narrow one without being changed. Inheritance keeps one declaration and makes every IMopubWrapper usable as the narrow type. Native card is a good group to separate first: it is a complete load, check, show and hide set, whereas the native full group also holds the click limit. Once the group is a type, the region markers around it add nothing, and short comments on each member make the contract readable alone.

Compatibility rests on how C# treats inherited interface members. DefaultWrapper lists only IMopubWrapper and implements members as public methods, which still satisfies the inherited ones. A call such as wrapper.HideNativeCard("card_1") through an IMopubWrapper reference resolves now and resolves afterwards to the same implementation. By contrast, a method taking INativeCardWrapper cannot be written at present; afterwards it accepts any existing wrapper, or a fake with just four methods.

Two uses would notice the move: an explicit implementation written as IMopubWrapper.LoadNativeCard, and reflection that looks the method up on IMopubWrapper itself. Neither is likely here, but both are worth a search. There is no runtime logic to test, so compiling every wrapper is the main check. A small test could assign a DefaultWrapper to the narrow type and confirm that calls through either type reach the same object.

@@ -7,7 +7,7 @@
  */
 using UnityEngine;
 
-public interface IMopubWrapper
+public interface IMopubWrapper : INativeCardWrapper
 {
 
     #region 通用接口
@@ -117,14 +117,30 @@
     /// </summary>
     void SetMaxNativeFullClick(int value);
     #endregion
+}
 
-    #region 原生广告-展示型
+/// <summary>
+/// 原生广告-展示型
+/// </summary>
+public interface INativeCardWrapper
+{
+    /// <summary>
+    /// 加载原生卡片广告
+    /// </summary>
     void LoadNativeCard(string key);
 
+    /// <summary>
+    /// 展示原生卡片广告
+    /// </summary>
     void ShowNativeCard(string key, Rect rect);
 
+    /// <summary>
+    /// 原生卡片是否已经加载完成
+    /// </summary>
     bool IsNativeCardLoaded(string key);
 
+    /// <summary>
+    /// 隐藏原生卡片广告
+    /// </summary>
     void HideNativeCard(string key);
-    #endregion
 }
